A RevisionFormat can be created in code with a sheet, a range and flags, but the formatting itself is out of reach. Only reading a file fills it in, so a revision built by a caller always writes an rfmt element with an empty body, and the formatting of a parsed one can be neither inspected nor replaced.

Callers should be able to read, set and clear that formatting through a Format property, and to supply it together with the sheet id and reference sequence when constructing the object. Existing parsing, cloning and output must stay as they are.

The field that matters here is format, the Styles.Format behind the optional dxf child. It is private, and its own comment says it is set only by Parse or Clone. SheetID and RowColumnFormattingChange have plain public properties, but nothing comparable exists for format. So the one member that says what the formatting change actually is happens to be the one a caller cannot touch, which is an odd gap in a class whose whole purpose is to record a formatting change.

The consequence is easy to see with the example in the ToString comment. With SheetID 1, StartIndex 0 and Length 3, the result is an rfmt start tag carrying sheetId="1" start="0" length="3", followed directly by the end tag. That is right for an object without formatting, but for an object made through the public constructor it is the only possible shape, because there is no way to give it a body. The revision then says where something changed and never what changed.

Reading has the mirror problem. Parse builds a Format from the dxf start tag, and ToString writes that text back inside rfmt, so the data survives a round trip, yet a program that wants to know which formatting a revision applied has to take the output string apart. RevisionSet exposes a public list of RevisionFormat objects, so callers do get hold of these instances and would reasonably expect to look inside them.

The simplest remedy is a get and set property named Format over the existing field. I considered exposing individual pieces such as a font or a fill on RevisionFormat, but that would duplicate whatever Styles.Format already models. I also considered a getter that returns a clone, which would protect the internal state, but then changing the returned object would silently do nothing. Storing and returning the same object without checks fits the direct get and set style of the neighbouring properties, and the comment should state it openly.

I also want a public constructor that takes the sheet id, the reference sequence and the format, since those belong together when a revision is written by hand. It only assigns three fields. The empty constructor stays, so code that sets properties one by one is unaffected, and the internal constructor that takes an InternalXmlReader has a single parameter, so calls like new RevisionFormat(reader) in RevisionCellMove, RevisionRowColumn and RevisionSet still bind to it. Start, length and the flags are left to their setters, because a range with formatting is already a meaningful revision without them.

With this in place, sheet id 1, reference sequence A1:B2 and a Format give a start tag with sheetId="1" sqref="A1:B2", then the Format's own text, then the rfmt end tag. Today the same sheet and range can be set through properties, but the text in the middle is always missing. Passing or assigning null is legitimate and brings back the empty body, which is also how a caller removes formatting from a parsed revision.

The main edge case is sharing. Two revisions given the same Format object both see later changes to it, and that has to be said in the comments. Clone already clones the Format when one is present, so a copy holds a separate object; how deep that separation goes depends on Styles.Format and still has to be checked. Styles.Format is probably public, as a public property of that type requires, and its text probably includes the dxf wrapper, since Parse starts from a dxf tag and the result is written straight inside rfmt. Both are worth confirming before merging.

Several comments become false or incomplete once callers can set the field: the file header speaks only of a parsed child, and the field comment claims Parse and Clone are the only writers. Tests should pin down that a constructed revision writes its Format between the rfmt tags, that the property returns the very object that was assigned, that a parsed revision exposes a non-null Format when a dxf child was present, that setting null yields an empty body, and that replacing the Format on a clone leaves the source's output alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one rfmt element: a reference sequence, start and length, a sheet id, two flags, and an
- * optional dxf child parsed into a Styles.Format. Parse reads the attributes, then walks the
+ * optional dxf child held as a Styles.Format, which callers can read, replace or clear through
+ * the Format property. Parse reads the attributes, then walks the
  * element's nodes, building the Format from a dxf start tag, until the rfmt end tag. ToString
  * writes the attributes, followed by the Format's own text inside rfmt. Clone copies the scalar
  * fields and clones the Format when one is present. RevisionCellMove reads and writes these
@@ -13,8 +14,9 @@
     public class RevisionFormat
     {
         /// <summary>
-        /// Set only by Parse or Clone. It is null when no dxf child was read, and ToString then
-        /// writes an empty rfmt body.
+        /// Set by Parse, by Clone, or by the caller through the constructor or the Format property.
+        /// It is null when no dxf child was read and none was assigned, and ToString then writes an
+        /// empty rfmt body.
         /// </summary>
         private Independentsoft.Office.Spreadsheet.Styles.Format format;
         /// <summary>
@@ -31,6 +33,18 @@
         public RevisionFormat()
         {
 
+        }
+
+        /// <summary>
+        /// Describes a formatting change to a range of one sheet. The Format is kept by reference,
+        /// not cloned, and may be null, which leaves the rfmt body empty. StartIndex, Length and
+        /// both flags keep their defaults and stay out of the output until they are set.
+        /// </summary>
+        public RevisionFormat(int sheetID, string referenceSequence, Independentsoft.Office.Spreadsheet.Styles.Format format)
+        {
+            this.sheetID = sheetID;
+            this.referenceSequence = referenceSequence;
+            this.format = format;
         }
 
         /// <summary>
@@ -126,7 +140,8 @@
         /// <summary>
         /// Order is sheetId, xfDxf, s, sqref, start, length, then any dxf content. Example: SheetID
         /// 1, StartIndex 0 and Length 3, with no format, gives &lt;rfmt sheetId="1" start="0"
-        /// length="3"&gt;&lt;/rfmt&gt;.
+        /// length="3"&gt;&lt;/rfmt&gt;. SheetID 1 and ReferenceSequence A1:B2 with a Format gives
+        /// &lt;rfmt sheetId="1" sqref="A1:B2"&gt;, the Format's own text, then &lt;/rfmt&gt;.
         /// </summary>
         public override string ToString()
         {
@@ -209,6 +224,17 @@
             set { sheetID = value; }
         }
 
+        /// <summary>
+        /// The formatting recorded by this revision, written as the content of rfmt. It is null when
+        /// there is none, and setting null removes it. The object is stored and returned as it is,
+        /// without cloning, so later changes to it appear in the next ToString.
+        /// </summary>
+        public Independentsoft.Office.Spreadsheet.Styles.Format Format
+        {
+            get { return format; }
+            set { format = value; }
+        }
+
         public bool RowColumnFormattingChange
         {
             get { return rowColumnFormattingChange; }
